Multi-string registry checks fail whenever the expected hex text does not end with a full double-null terminator. An empty multi-string ("00,00"), a value with only one closing null, or text with no terminator at all makes the signature throw instead of being compared. These shorter forms should be decoded and compared like terminated data, so such signatures give a real installed or not-installed answer.

CompareMultiString strips commas, spaces and line continuations from the expected text, then walks it in groups of four hex digits. Each group is one UTF-16 unit. For every group it also reads the group after it, to notice where a token ends (a non-null unit followed by a null) and where the array ends (two nulls in a row). That second read is the weak spot. The code calls comparisonValue.Substring(i + 4, 4) unconditionally, so on the last group of the text it reads past the end and throws ArgumentOutOfRangeException. IsInstalled then wraps this in an InstallationSignatureException, and the signature fails as broken rather than reporting installed or not.

This only works today when the data ends in at least two null groups and the loop breaks on them before it reaches the last group. Take "0000", which is what an empty REG_MULTI_SZ exports as. The first iteration asks for Substring(4, 4) on a four-character string and throws. "41000000" is "A" with a single terminator. It yields the token "A" and then throws on the next iteration. "41004200" has no terminator, so it throws while reading past "4200". In all three cases the intent is plain, and the registry's own array could be compared directly.

The fix is to treat a missing next group as a null unit. When i + 8 is beyond the text length, nextCharacter becomes (short) 0 instead of being parsed. The existing rules then do the right thing without further changes. A trailing non-null unit still closes its token because the next unit counts as null. A trailing null unit hits the double-null break. Under the new lines, "0000" yields an empty token list, which SequenceEqual matches against the empty array the registry returns for an empty multi-string. "41000000" yields ["A"], and "41004200" yields ["AB"]. Properly terminated data such as "4100420000000000" still goes through the same path and gives ["AB"], because every group it reads before the break has a full successor.

I could pad the cleaned text with "00000000" before the loop. That would be shorter, but it hides the rule in a string trick and quietly changes how odd-length input fails. Checking the bound at the point of the lookahead keeps the decoding rule visible where it is used. Text whose length is not a multiple of four still fails on the current group's own Substring, unless the loop breaks on a null group first. I treat a partial next group as missing. The following iteration throws on it, except when the current group is null: then the loop breaks first, and such malformed input, like "4100000000", is silently accepted. The summary comment and the tracing comment need updating so they describe the terminator handling.

A test should cover "00,00" against an empty array, "41,00,00,00" against ["A"], "41,00,42,00" against ["AB"], and a normal "41,00,42,00,00,00,00,00" against ["AB"], all through IsInstalled. A mismatch case should confirm that false still comes back rather than an exception.

@@ -184,7 +184,8 @@
 
     /// <summary>
     /// Decodes the expected text as hex, four digits per UTF-16 unit, cuts it into strings at null
-    /// units and compares them in order with the registry's array.
+    /// units and compares them in order with the registry's array. The end of the text counts as a
+    /// null unit, so data without the closing null pair (or an empty "0000") is still decoded.
     /// </summary>
     private static bool CompareMultiString(System.Collections.Generic.IEnumerable<string> actualRegistryValue, string comparisonKeyValue)
     {
@@ -199,13 +200,19 @@
         
         // Tracing "4100420000000000": 4100 and 4200 add the bytes of "AB"; at 4200 the next group
         // is zero, so "AB" becomes a token; at the first 0000 the next is also zero and the loop
-        // ends with ["AB"].
+        // ends with ["AB"]. Without a terminator, "41004200" gives ["AB"] the same way, because
+        // the missing group after 4200 counts as zero.
         for (var i = 0; i < comparisonValue.Length; i += 4)
         {
           // Each group keeps its two bytes in text order; 0x4100 is stored as 41 then 00, which
           // Encoding.Unicode reads as 'A'.
           var character = System.Convert.ToInt16(comparisonValue.Substring(i, 4), 16);
-          var nextCharacter = System.Convert.ToInt16(comparisonValue.Substring(i + 4, 4), 16);
+
+          // The last group has no successor; treating it as a null unit closes a pending token
+          // and ends the array instead of reading past the end of the text.
+          var nextCharacter = i + 8 <= comparisonValue.Length
+            ? System.Convert.ToInt16(comparisonValue.Substring(i + 4, 4), 16)
+            : (short) 0;
           
           if (character != 0)
           {
